Some of the random and time helpers fail quietly or with unhelpful errors. `iRandom` with the bounds swapped returns numbers from a wrong, shifted range instead of refusing. `fRandom` with NaN or infinite bounds returns NaN or infinity. Very large second counts in `DateTimeAddSEC` silently wrap to a wrong date. A date that falls out of range only gives the framework's generic message. The hh:mm(:ss) formatters turn negative durations into text like "-01:-01:-05". Invalid input should fail at once with a message that names the offending values. Valid input must behave exactly as it does today.

The random helpers compute their result straight from the bounds, with no check that the bounds make sense. `iRandom` builds `max = bis-von+1`, scales a `NextDouble` value by it and adds `von` back. That is correct as long as `bis >= von`. If the caller swaps the bounds, for example `iRandom(6,1)`, `max` becomes -4 and `d` lies in (-4, 0]. The `(long)` cast truncates toward zero, so the results are 6, 5, 4 and 3. The values 1 and 2 never appear, and nothing tells the caller that the call was wrong. A dice roll that can never show a one is the kind of bug that takes a long time to notice. I want `iRandom` to throw `ArgumentOutOfRangeException` for `bis < von`, with a message that states both bounds: "Obergrenze (1) ist kleiner als Untergrenze (6)". `von == bis` stays legal and keeps returning `von`, because `max` is then 1 and `d` stays below 1.

`fRandom` is different. A reversed range there is harmless, because `von + d*(bis-von)` simply yields values between `bis` and `von`. I leave that case alone, since a caller may pass the bounds in either order today. The real weakness is non-finite input. A NaN bound makes the result NaN. An infinite `bis`, or two finite bounds far enough apart that `bis-von` overflows to infinity (for instance `-float.MaxValue` and `float.MaxValue`), makes the result infinity, or NaN when `NextDouble` returns 0. All of these flow silently into whatever the caller computes next. I check each bound for NaN and infinity separately, so the exception can name the parameter. I also check the computed `max` for infinity and report the whole range as too large.

In `CombineDateAndTime` the date is reduced to midnight and the time span is added as ticks. If the span is negative on `DateTime.MinValue`, or pushes past `DateTime.MaxValue`, `AddTicks` throws. The framework message only says that the value was out of range. It gives no hint that the cause was the combination of this time with this date. The two-date `SecDiff` overload goes through `CombineDateAndTime` too, so such an error can surface far from its source. I catch the `ArgumentOutOfRangeException` from `AddTicks` and throw a new one. Its message states the time span, with `TimeSpan.ToString()` in its invariant form, and the date as `yyyy-MM-dd`. The original exception is kept as the inner exception. The exception type does not change, so anyone who already catches `ArgumentOutOfRangeException` keeps working. Only the message becomes more useful.

`DateTimeAddSEC` has a worse problem. It multiplies `TimeSpan.TicksPerSecond * sec` in an unchecked context. For a large enough `sec` the product wraps around, and `AddTicks` then receives a perfectly valid but completely wrong tick count. The method returns a wrong date without any error. I do the multiplication inside `checked` and turn the `OverflowException` into an `ArgumentOutOfRangeException` for `sec`, carrying the value. Catching the overflow myself, rather than letting it escape, keeps the method's failure mode to a single exception type. The second failure, a correct tick count that leaves the DateTime range (`DateTime.MaxValue` plus one second), gets the same treatment as in `CombineDateAndTime`. The message names the start date and the seconds added. I format the date with the sortable "s" pattern. A custom pattern containing ':' would use the culture's time separator, and this message should read the same on every machine.

The four formatting functions are the last weak spot. `HMS_ToString(long sec)` splits the value with `%` and `/`. In C# both keep the sign of the dividend, so -3665 gives `s = -5`, `m = -1` and `h = -1`. `ToString("D2")` then writes "-05" and "-01", and the result is "-01:-01:-05". -5 alone gives "00:00:-05". The `TimeSpan` variants do the same whenever `t2` lies before `t1`, since `SecDiff`, `MinDiff` and `HourDiff` all return negative values then. This text is not a duration anyone can read, and it usually means the caller mixed up start and stop.

I considered printing a proper signed format such as "-01:01:05" instead. That would quietly redefine what these functions mean. They measure elapsed time between a start and a stop, and a negative elapsed time is a caller error rather than something to display. So I reject negative durations with an `ArgumentOutOfRangeException`. A small private helper holds the check so the message stays identical in all four places. The parameter name passed to it is `sec` for the long overloads and `t2` for the span overloads, because in the span case the stop time is the value that is out of order.

In `HMS_ToString(t1,t2)` the total seconds are already computed into `zeit`, so the check goes right after that assignment. `HM_ToString(t1,t2)` has no seconds variable, so it calls `SecDiff(t1,t2)` just for the check. That costs one cheap subtraction and division.

One edge case in the span overloads needs care. `SecDiff` divides ticks by `TicksPerSecond`, and integer division truncates toward zero. A stop time half a second before the start therefore yields 0 seconds and passes the check. `MinDiff` and `HourDiff` are 0 as well, so the output is "00:00:00", which is harmless. Anything a full second or more backwards throws. For `HM_ToString(t1,t2)` this is a real change: a stop 30 seconds early used to print "00:00" and now throws. I accept that, because it is the same reversed-input error, only smaller.

For valid input nothing changes. `HM_ToString(3665)` still gives "01:01". A stop time 3665 seconds after the start still gives "01:01:05" from `HMS_ToString(t1,t2)`. `CombineDateAndTime` and the two-date `SecDiff` produce the same values as before. `iRandom(1,6)` and `fRandom(2,3)` draw exactly as before, because the new checks only read values and leave the existing arithmetic unchanged.

I leave `TTime` alone. Its `SubSEC` relies on unsigned wrap-around when the subtracted span exceeds the system uptime. `GetMSEC` undoes that wrap through the same modular arithmetic. Adding checks there could break timers that work today. `GetSpanAndTime` only takes apart a valid `DateTime` and cannot fail.

The messages are in German, to match the comments throughout the file. Every new exception uses a constructor that already exists on `ArgumentOutOfRangeException`. Either the (paramName, actualValue, message) form is used, so the framework appends the parameter name and the actual value, or the (message, innerException) form where an underlying exception is wrapped. Both live in `System`, which the file already imports, so no new import is needed.

Tests should pin down the new failures and the unchanged edges. `iRandom(6,1)` must throw with parameter name "bis", and `iRandom(3,3)` must always return 3. `fRandom(float.NaN, 1)` and `fRandom(-float.MaxValue, float.MaxValue)` must throw. `fRandom(3,2)` must still return values between 2 and 3. `HMS_ToString(-1)` and `HM_ToString(-60)` must throw, and `HMS_ToString(0)` must give "00:00:00". The span formatters need one case with the arguments swapped. `DateTimeAddSEC(DateTime.MaxValue, 1)` must throw `ArgumentOutOfRangeException` with an inner exception. `DateTimeAddSEC(DateTime.Now, long.MaxValue / 1000)` must throw with parameter name "sec", where it used to return a wrapped date. `CombineDateAndTime(TimeSpan.FromHours(-1), DateTime.MinValue)` must throw with a message that mentions the date.

@@ -19,6 +19,12 @@
 		// von=1, bis=6 ergibt 1-6, wie beim würfel
 		public long iRandom(long von,long bis)
 		{
+			// vertauschte grenzen sind ein fehler, kein leerer bereich
+			if (bis < von)
+			{
+				throw new ArgumentOutOfRangeException("bis", bis,
+					"Obergrenze (" + bis + ") ist kleiner als Untergrenze (" + von + ")");
+			}
 			double d;
 			d = rnd.NextDouble();
 			double max = bis-von+1;
@@ -28,9 +34,24 @@
 
 		public float fRandom(float von,float bis)
 		{
+			if (float.IsNaN(von) || float.IsInfinity(von))
+			{
+				throw new ArgumentOutOfRangeException("von", von,
+					"Untergrenze muss eine endliche Zahl sein");
+			}
+			if (float.IsNaN(bis) || float.IsInfinity(bis))
+			{
+				throw new ArgumentOutOfRangeException("bis", bis,
+					"Obergrenze muss eine endliche Zahl sein");
+			}
 			double d;
 			d = rnd.NextDouble();
 			float max = bis-von;
+			if (float.IsInfinity(max))
+			{
+				throw new ArgumentOutOfRangeException("bis", bis,
+					"Bereich von " + von + " bis " + bis + " ist zu groß");
+			}
 			d *= max;
 			return (float)(von+d);
 		}
@@ -86,7 +107,16 @@
 		public static DateTime CombineDateAndTime (TimeSpan zeit, DateTime date)
 		{
 			DateTime d = new DateTime(date.Year,date.Month,date.Day);
-			return d.AddTicks(zeit.Ticks);
+			try
+			{
+				return d.AddTicks(zeit.Ticks);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(
+					"Zeit " + zeit + " zum Datum " + d.ToString("yyyy-MM-dd") +
+					" ergibt keinen gültigen Zeitpunkt", ex);
+			}
 		}
 
 		/// <summary>
@@ -120,7 +150,26 @@
 		/// </summary>
 		public static DateTime DateTimeAddSEC(  DateTime source, long sec)
 		{
-			return source.AddTicks(TimeSpan.TicksPerSecond * sec);
+			long ticks;
+			try
+			{	// ohne checked würde ein zu großer wert still überlaufen
+				ticks = checked(TimeSpan.TicksPerSecond * sec);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentOutOfRangeException("sec", sec,
+					"Sekundenwert ist zu groß für eine Zeitangabe");
+			}
+			try
+			{
+				return source.AddTicks(ticks);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(
+					source.ToString("s") + " + " + sec +
+					" sec liegt außerhalb des gültigen Datumsbereichs", ex);
+			}
 		}
 
 
@@ -135,6 +184,18 @@
 			zeit = new TimeSpan( source.Ticks-date.Ticks );
 		}
 
+
+		/// <summary>
+		/// negative dauer kann nicht als hh:mm(:ss) dargestellt werden
+		/// </summary>
+		private static void PruefeDauer (long sec, string param)
+		{
+			if (sec < 0)
+			{
+				throw new ArgumentOutOfRangeException(param, sec,
+					"Negative Dauer (" + sec + " s) kann nicht als hh:mm(:ss) formatiert werden");
+			}
+		}
 
 		public static string HMS_ToString (TimeSpan t1,TimeSpan t2) 
 		{	// ermittelt die differenz und wandelt es in einen string
@@ -143,6 +204,7 @@
 			long h,m,s;
 			// Differenz in gesamt sec
 			zeit = SecDiff (t1,t2);
+			PruefeDauer (zeit, "t2");  // t2 vor t1 ist ein fehler
 			// in h, m, s
 			s = zeit % 60;   //sec
 			m = (MinDiff (t1,t2)) % 60;
@@ -153,6 +215,7 @@
 		public static string HM_ToString (TimeSpan t1,TimeSpan t2) 
 		{	// wie oben nur ohne s
 			long h,m;
+			PruefeDauer (SecDiff (t1,t2), "t2");  // t2 vor t1 ist ein fehler
 			// in h, m
 			m = (MinDiff (t1,t2)) % 60;
 			h = HourDiff (t1,t2);
@@ -162,6 +225,7 @@
 		public static string HM_ToString (long sec) 
 		{	// wie oben nur ohne s
 			long m,h;
+			PruefeDauer (sec, "sec");
 			m = (sec/60) % 60;
 			h = sec / 60 / 60;
 			return (h.ToString("D2")+":"+m.ToString("D2"));
@@ -171,6 +235,7 @@
 		{	// ermittelt die differenz und wandelt es in einen string
 			// hh::mm::ss aber richtig formatiert
 			long s,m,h;
+			PruefeDauer (sec, "sec");
 			// in h, m, s
 			s = sec % 60;   //sec
 			m = (sec/60) % 60;
